A swipe always reports movement on both axes, so a drag that is mostly horizontal still leaks small vertical motion to movers and rotators. The only way to suppress one axis is an extreme friction value. Add an opt-in setting that reports only the axis the pan has mainly travelled along.

Today, once the pan is further than `activationThreshold` from `startPosition`, `onPanned` takes the last frame's step, divides each component by `frictionForce`, and hands both components to `SwipeInProcess`. Nothing separates intended motion from incidental wobble on the other axis. Subclasses such as movers and a picture rotator probably want a clean single-axis drag at times. The per-axis friction invites a workaround, a huge divisor on the unwanted axis, but that still leaks a tiny amount and misuses the damping setting.

I want a public bool that is off by default. When it is on, the movement is zeroed on the weaker axis. I choose the axis from the total displacement from `startPosition`, not from the current frame's step. A per-frame choice would flip back and forth on a diagonal jitter. Displacement from the start is steadier, and the start point is already kept for the threshold check, so no new state or reset on pan start is needed. I compare raw world displacement, not friction-scaled values, because friction describes how strongly to follow motion, not which direction the user meant. The zeroing happens after friction, so the surviving component is the same value as without the lock.

With the existing example, the start is at the origin, the previous centre is (1,0), the current centre is (1.5,0.2) and friction is (2,1). Today the reported delta is (0.25,0.2). With the lock on, the displacement (1.5,0.2) is wider than it is tall, so the result is (0.25,0). If the pan instead sat at (0.1,0.8) from the start, the x component would be zeroed. On an exact tie the x axis wins, because the comparison uses greater-or-equal. I extend the example comment to state this case.

With the setting off, the code path is unchanged, so existing scenes and subclasses behave as before. Direct calls to `SwipeInProcess` from a subclass bypass the lock entirely, which is correct, since those calls are not pan-driven. A test should pin down the tie case, the default-off behaviour, and a pan that changes its dominant axis partway, which should switch the reported axis.

@@ -21,6 +21,12 @@
     /// amplify it.
     /// </summary>
     public Vector2 frictionForce = Vector2.one;
+
+    /// <summary>
+    /// When set, only the axis along which the pan has travelled further from the start point is
+    /// reported; the other component of each frame's movement is zeroed. Ties go to the x axis.
+    /// </summary>
+    public bool lockToDominantAxis;
 
     // TouchScript не предоставляет стартовую позицию
     // SimplePanGesture.WorldTransformCenter изменяется в процессе, а не показывает старт
@@ -79,10 +85,24 @@
                 if (activationThreshold < distance)
                 {
                     // Only the last frame's step is reported; moving from (1,0) to (1.5,0.2) with
-                    // friction (2,1) gives (0.25,0.2).
+                    // friction (2,1) gives (0.25,0.2), or (0.25,0) with the axis lock on and a start
+                    // at the origin.
                     Vector2 delta = (gesture.WorldTransformCenter - gesture.PreviousWorldTransformCenter);
                     delta.x /= frictionForce.x;
                     delta.y /= frictionForce.y;
+
+                    if (lockToDominantAxis)
+                    {
+                        Vector2 offset = gesture.WorldTransformCenter - startPosition;
+                        if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+                        {
+                            delta.y = 0;
+                        }
+                        else
+                        {
+                            delta.x = 0;
+                        }
+                    }
 
                     SwipeInProcess(delta);
                 }
